The game-file translation pill shows a single job, even when both patch flows have one under way. The other job leaves no trace until the first one finishes, so a user can believe it stopped or never started. While more than one job is under way, the pill should say how many others there are, and its tooltip should tell how each of those is getting on. With a single job, everything should look as it does today.

RefreshGamePatchProgressPill collects the last status of the MZ flow and of the ASAR flow, keeps those that have a job id and are either busy or followed by the tracker, and then takes the first. Whatever the second flow is doing is dropped at FirstOrDefault. Both text lines and the tooltip come from that one status, so the pill looks identical whether one job is under way or two. The filter already finds the information; only the last step throws it away.

I keep the filter and the order, and collect the matches in a list instead of stopping at the first. The first job still owns the pill, so its heading and progress do not jump around. The heading gains a short count, "(+1)", when another job is under way. Alternating between jobs, or averaging their percentages, would also use the second status, but the first makes the pill restless and the second yields a number that describes neither job. A second pill would need layout work for a case that is probably uncommon.

The tooltip keeps the first job's Body as its opening text and adds one line for each further job: its heading, a colon, and what PillLine2 gives for it. Reusing PillLine2 means a local run reports a percentage or the "starting" text, and a tracked job reports its own line, by the same rules as on the pill. I prefer that to appending the other job's Body, because progress is what the user is missing. The default heading has to serve both the pill and the tooltip, so it moves into one small helper.

Take an MZ run at Progress 0.42 and an ASAR run at 0.1, both local, busy, with job ids and no PillLine1. At present the pill reads "แปลไฟล์เกม" and "42%", and the tooltip is the MZ Body alone. Afterwards the first line reads "แปลไฟล์เกม (+1)", the second is still "42%", and the tooltip is the MZ Body followed by "แปลไฟล์เกม: 10%". If only the ASAR run is under way, the list has one entry: the heading has no suffix, the second line is "10%" and the tooltip is just its Body, exactly as now.

The count should be of jobs, not flows. I do not know that two flows can ever report the same job id, but if they did, a plain count would announce a job that does not exist. Keeping one entry per ActiveJobId rules that out, and since the first entry wins, the displayed job is unaffected. When neither flow qualifies, the list is empty and the pill hides as before. When both jobs lack their own heading, the tooltip line carries the default one, so it gives the progress without saying which flow it belongs to; I accept that.

PillLine2 is already called by the support checks, so its signature and results stay put and only its comment changes. The new text helpers are static and take plain statuses, which lets a check pin them without a window: one job gives the bare heading and bare Body, two give the "(+1)" suffix and the extra tooltip line, and a further job with no progress shows "กำลังเริ่มแปล...". It still has to be checked that the pill's layout leaves room for the suffix after a long heading.

@@ -7,7 +7,7 @@
 namespace ThaiGameTranslator.Mac;
 
 // The game-file-patch pill above the mode card: the job a patch flow runs or tracks, its progress,
-// and a click through to the game window.
+// how many other jobs are under way beside it, and a click through to the game window.
 public sealed partial class MainWindow : Window, IShell, IShellNotifier
 {
     private void WatchGamePatchFlows()
@@ -25,24 +25,28 @@
     private void OnGamePatchStatus(PatchFlowStatus status) => Dispatcher.UIThread.Post(RefreshGamePatchProgressPill);
 
     /// <summary>Shows the first flow with a job under way: running with a job id (not the quote
-    /// step, not a final status), or a job the tracker follows. Hidden otherwise.</summary>
+    /// step, not a final status), or a job the tracker follows. Any other such job is counted in
+    /// the first line and gets a line in the tooltip. Hidden when there is none.</summary>
     internal void RefreshGamePatchProgressPill()
     {
         var mz = MacIntegrations.MzFlow(_host);
         var asar = MacIntegrations.AsarFlow(_host);
-        var status = new[] { (mz.ActiveJobId, (PatchFlowStatus?)mz.LastStatus), (asar.ActiveJobId, asar.LastStatus) }
+        // One entry per job id: the count is of jobs, not of flows.
+        var jobs = new[] { (mz.ActiveJobId, (PatchFlowStatus?)mz.LastStatus), (asar.ActiveJobId, asar.LastStatus) }
             .Where(f => f.ActiveJobId != null && f.Item2 is { } s && (s.IsBusy || s.FromTracker))
-            .Select(f => f.Item2)
-            .FirstOrDefault();
-        GamePatchProgressPill.IsVisible = status != null;
-        if (status == null) return;
-        GamePatchProgressPillLine1.Text = status.PillLine1 ?? "แปลไฟล์เกม";
-        GamePatchProgressPillLine2.Text = PillLine2(status);
-        ToolTip.SetTip(GamePatchProgressPill, status.Body);
+            .DistinctBy(f => f.ActiveJobId)
+            .Select(f => f.Item2!)
+            .ToList();
+        GamePatchProgressPill.IsVisible = jobs.Count > 0;
+        if (jobs.Count == 0) return;
+        GamePatchProgressPillLine1.Text = PillLine1(jobs);
+        GamePatchProgressPillLine2.Text = PillLine2(jobs[0]);
+        ToolTip.SetTip(GamePatchProgressPill, PillTip(jobs));
     }
 
-    /// <summary>The pill's second line: a tracked job's own line (headed when its heading is not
-    /// the default one); a local run's percent, or "starting" before any progress.</summary>
+    /// <summary>The pill's second line, and what the tooltip says of any other job: a tracked job's
+    /// own line (headed when its heading is not the default one); a local run's percent, or
+    /// "starting" before any progress.</summary>
     internal static string PillLine2(PatchFlowStatus status)
     {
         if (status.FromTracker)
@@ -50,6 +54,17 @@
         return status.Progress is > 0 ? $"{status.Progress.Value * 100:0}%" : "กำลังเริ่มแปล...";
     }
 
+    private static string PillHeading(PatchFlowStatus status) => status.PillLine1 ?? "แปลไฟล์เกม";
+
+    /// <summary>The pill's first line: the first job's heading, with "(+n)" when n others are
+    /// under way too.</summary>
+    internal static string PillLine1(IReadOnlyList<PatchFlowStatus> jobs) =>
+        jobs.Count > 1 ? $"{PillHeading(jobs[0])} (+{jobs.Count - 1})" : PillHeading(jobs[0]);
+
+    /// <summary>The pill's tooltip: the first job's body, then one line for each other job.</summary>
+    internal static string PillTip(IReadOnlyList<PatchFlowStatus> jobs) =>
+        string.Join("\n", jobs.Skip(1).Select(s => $"{PillHeading(s)}: {PillLine2(s)}").Prepend(jobs[0].Body));
+
     private async void GamePatchProgressPill_Click(object? sender, RoutedEventArgs e) =>
         await RunCommandAsync("integrations.game-modes");
 }
